The waiting panel ties its outcome to whichever reply arrives, not to the request it is waiting for. A late answer to an earlier request makes it give up with "Connect server failed!", and the real answer is then lost. A repeated answer can reach the caller twice, and a request still goes out if the wait ended while the panel was opening. A wait should end only through its own answer or a genuine failure, and deliver at most one answer. If it is already over, nothing should be sent. Replies without a session must still count as failures, with the same messages.

The state holds one request, one callback and one flag, canRecv, that says whether replies are accepted. The UI manager registers a single NetState under STATE_NET, so the same object serves every request the game makes, one after another. What happened to the previous request can therefore spill into the next one, and the flag and the Session comparison are the only barriers between them.

The first fault is in how an unmatched reply is treated. The matching branch requires a stored request, a response, a non-empty request Session, and equal sessions. Everything else falls through to one failure path, which calls Last() and toasts "Connect server failed!" if the panel is current. That path lumps together a reply that is unusable and a reply that is perfectly good but belongs to somebody else.

Take a request with Session "A" that times out. The user retries, and the state now holds Session "B" with the window open. If the answer to "A" turns up now, the present lines compare "B" with "A", find them different, leave the panel and show the failure toast. Leaving leads to Usurped, which clears canRecv, so when the answer to "B" arrives it is dropped. With the new lines the reply for "A" is skipped, the panel stays, and the answer for "B" goes on to the normal handling.

I do not want to ignore every unmatched reply, though. A null response, or one whose Session is empty, cannot be attributed to any request, and it may well be how a broken exchange shows itself. The same goes for a stored request that is null or has an empty Session, because nothing could ever match it and waiting would be pointless. Those cases keep the existing failure path, including its order of Last() first and toast second. Only when both sides carry a session, and the sessions differ, does the wait go on.

The second fault is that a matched reply does not close the window itself. It calls Last() and relies on the resulting transition to clear the flag in Usurped. That method is a coroutine, so exactly when the flag falls depends on how the manager drives it. It also depends on the panel being current, since otherwise Last() is not called from here at all. Suppose the answer for "B" is delivered twice before the flag drops: today both copies match and both go on towards the callback. Setting canRecv to false as soon as the match is known means the second copy finds the window shut.

I close the window before leaving the panel and before the callback can run, not afterwards. A callback may quite reasonably start another request through this same state, and that entry sets canRecv to true again. Clearing the flag after the callback could shut the window the new request has just opened. Clearing it first keeps the order safe.

The third fault is in Usurp. The window opens at the start, the base entry then runs across however many frames it needs, and the request goes out after that whatever has happened meanwhile. If the state is usurped, suppressed or fails during the entry, canRecv is already false, yet the request is still sent and its reply is certain to be dropped here. For a request that changes something on the server, such as consuming an item, the action could take effect without the caller ever learning of it. Checking canRecv once the base entry is done, and stopping if it is false, avoids that. The check sits after IsAvailable is set, so availability is handled as before, and it covers the debug reply as well as the real send.

All the places where the state gives up by itself should close the window in the same way, so I gather them into a small private method, LeaveIfCurrent. It does nothing unless STATE_NET is the current state; otherwise it clears canRecv, calls Last() and returns true. The return value lets the unmatched path keep its rule that the toast appears only when the panel was actually left. ERROR and TIMEOUT keep toasting unconditionally and before leaving, as they do now, and so does the entry without a network.

I deliberately leave the flag alone when an ERROR or TIMEOUT arrives while another state is current. Closing the window in that situation without leaving the panel could produce a wait that nothing ends: if the manager marks the state as current only late in the entry, the reply would be refused and the panel would simply stay. Tying the two actions together in one method rules that out.

I considered giving each entry its own number and comparing it everywhere. The Session already identifies the request on the reply side, so that would be a second identity for the same thing. It would help in one narrow case: leaving and re-entering the state before the first entry has finished, where the old coroutine would see the window opened by the new one. Whether the manager lets two entries overlap like that still has to be checked, and I would not add machinery for it beforehand.

There is one dependency to confirm. Skipping a foreign reply means the panel relies on its own reply, an ERROR or a TIMEOUT to finish. The client pool probably times each request separately, but if any incoming reply cancelled a shared timer, a lost answer could leave the panel waiting. That deserves a look in the pool before relying on it.

A test should hold Session "B", deliver "A", and check that there is no toast and no Last(), then deliver "B" and expect one callback. Delivering "B" again must not run it a second time. An empty reply Session must still leave the panel with "Connect server failed!". Finally, usurping the state while its base entry is still running must result in no request being sent, while an undisturbed entry still sends its request.

@@ -3,9 +3,10 @@
  * caller-supplied callback. Usurp reads a ShooterRequest and an Action<ShooterResponse> from the
  * messages, finishes the base entry, then sends the request. OnRecv is hooked to the shared client
  * pool in the constructor and accepts only responses whose Session equals the stored request's.
- * The canRecv flag opens a receive window: Usurp sets it, and Usurped or Suppressed clear it, so
- * replies arriving after the panel loses focus are dropped. Errors, timeouts and unmatched replies
- * toast a message and call Last() when this state is still current.
+ * The canRecv flag opens a receive window: Usurp sets it, and the matching reply, LeaveIfCurrent,
+ * Usurped or Suppressed clear it, so one request is answered at most once. Replies that carry
+ * another request's Session are skipped. Errors, timeouts and replies without a Session toast a
+ * message and call Last() when this state is still current.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 	private ShooterRequest request;
 	private Action<ShooterResponse> responseAction;
 	/// <summary>
-	/// True only between a network-ok Usurp and the next Usurped or Suppressed.
+	/// True from a network-ok Usurp until the wait is over: through the matching reply,
+	/// LeaveIfCurrent, or the next Usurped or Suppressed.
 	/// </summary>
 	private bool canRecv;
 	/// <summary>
@@ -59,24 +61,35 @@
 
 		case NetworkState.ERROR:
 			SingletonScript<UIToaster>.Instance.Toast("Connect server failed!");
-			if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
-			{
-				SingletonScript<ShooterUIManager>.Instance.Last();
-			}
+			LeaveIfCurrent();
 			break;
 		case NetworkState.TIMEOUT:
 			SingletonScript<UIToaster>.Instance.Toast("Check your network");
-			if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
-			{
-				SingletonScript<ShooterUIManager>.Instance.Last();
-			}
+			LeaveIfCurrent();
 			break;
 		}
 	}
 
 	/// <summary>
+	/// Ends the wait and goes back, but only if this state is current. The window is closed
+	/// together with leaving, never alone, so the panel cannot stay up refusing its own reply.
+	/// Returns whether the panel was left.
+	/// </summary>
+	private bool LeaveIfCurrent()
+	{
+		if (!"STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
+		{
+			return false;
+		}
+		canRecv = false;
+		SingletonScript<ShooterUIManager>.Instance.Last();
+		return true;
+	}
+
+	/// <summary>
 	/// Checks run in order: the canRecv window first, then a session match against the stored
-	/// request, which also needs a non-empty request Session.
+	/// request, which also needs a non-empty request Session. A reply that carries some other
+	/// Session is skipped and the wait goes on.
 	/// </summary>
 	private void OnRecv(ShooterResponse response)
 	{
@@ -85,12 +98,12 @@
 		{
 			if (request != null && response != null && !string.IsNullOrEmpty(request.Session) && request.Session.Equals(response.Session))
 			{
-				// Last() is called before the code is inspected, so it has already run when the
-				// callback executes.
-				if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
-				{
-					SingletonScript<ShooterUIManager>.Instance.Last();
-				}
+				// Closed first, so a repeated reply is dropped while a callback that starts a new
+				// request can open the window again.
+				canRecv = false;
+				// The panel is left before the code is inspected, so Last() has already run when
+				// the callback executes.
+				LeaveIfCurrent();
 				// Codes 2 and 3 end here with a toast and never reach responseAction.
 				switch ((int)response.Code)
 				{
@@ -117,11 +130,16 @@
 					return;
 				}
 			}
-			// Reached on a null response, a null or empty request session, or a session mismatch;
-			// the failure is shown only if the panel is still current.
-			if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
-			{
-				SingletonScript<ShooterUIManager>.Instance.Last();
+			// Both sessions are known and differ: this answers another request, such as one that
+			// has already timed out, and says nothing about the one being waited for.
+			if (request != null && response != null && !string.IsNullOrEmpty(request.Session) && !string.IsNullOrEmpty(response.Session))
+			{
+				return;
+			}
+			// Reached on a null response, or a null or empty session on either side; the failure
+			// is shown only if the panel is still current.
+			if (LeaveIfCurrent())
+			{
 				SingletonScript<UIToaster>.Instance.Toast("Connect server failed!");
 			}
 		}
@@ -148,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Without a network the request is never sent and canRecv is left unchanged.
+	/// Without a network, or if the wait ends during the base entry, the request is never sent.
 	/// </summary>
 	public override IEnumerator Usurp(AbsUIState state, params object[] messages)
 	{
@@ -170,6 +188,12 @@
 			}
 			// Set after the base entry completes, although the getter reports true anyway.
 			IsAvailable = true;
+			// The wait can end while the base entry is still running. A request sent after that
+			// would be acted on by the server although its reply is dropped here.
+			if (!canRecv)
+			{
+				yield break;
+			}
 			if (!debug)
 			{
 				Log.D("OnSend:" + DateTime.UtcNow.ToString());
@@ -344,10 +368,7 @@
 		{
 			// With no network the panel is left at once instead of waiting.
 			SingletonScript<UIToaster>.Instance.Toast("Check your network");
-			if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
-			{
-				SingletonScript<ShooterUIManager>.Instance.Last();
-			}
+			LeaveIfCurrent();
 		}
 	}
 
